Localized text is only chosen when the UI culture exactly matches a registered culture. Japanese is registered only for ja-JP, so a user whose UI culture is plain "ja", or another Japanese variant, sees English dialogs and replay notifications. Lookup should follow the normal .NET fallback: try the UI culture first, then its more general parent cultures, then English, and finally the key name. Japanese text should then reach every Japanese culture. What users see today should stay the same for ja-JP, English and all other languages.

Today the static constructor reads `CurrentUICulture` once into the `CultureInfo` field and fills `MultilingualDictionary` with two tables, one under `new CultureInfo("en")` and one under `new CultureInfo("ja-JP")`. `Search` then tries exactly two keys: the stored UI culture, then the English culture, and finally returns the enum name. The comment above the Japanese block already admits the limitation: culture equality compares names, so plain "ja" does not match "ja-JP" and drops to English.

The root cause is that lookup treats cultures as flat identifiers and ignores the hierarchy that .NET models through `CultureInfo.Parent`. A specific culture such as ja-JP has the neutral "ja" as its parent, and that in turn has the invariant culture. Resource lookup in the framework walks that chain, and users reasonably expect the same here. The English entry has the opposite problem. It is registered under neutral "en" and only works because it is also the hard-coded fallback.

I could simply add a second Japanese table under "ja" and copy the strings, but that duplicates every line and still misses any other Japanese region. I could also compare `TwoLetterISOLanguageName`, but that folds distinct cultures together in ways that break once a language with regional variants, such as zh-Hans and zh-Hant, is added. Walking the parent chain is the standard behaviour, it scales to later languages, and it lets each language be registered once, at whatever level of specificity its text has.

So I register Japanese under neutral "ja" and rename the local to `cultureInfoJa` to match. I also compute a lookup order once, at the end of the static constructor, in a new `LookupOrder` field. A private helper, `BuildLookupOrder`, collects the UI culture and each parent up to the invariant culture, then appends English if it is not already present. `Search` becomes a loop over that list that returns the first table holding the key. If none does, it returns the enum name as before. Because the UI culture is already frozen at first use, computing the order in the constructor adds no new staleness, and I extend the existing comment to say so. The class summary and the `Search` summary describe the old two-step fallback, so both need rewording.

For the edge cases: if the UI culture is the invariant culture itself, the walk adds nothing and the order is just English, which matches today's result, since the invariant culture had no table. A custom culture could in principle report a parent chain that never reaches the invariant culture or that loops. Stopping when a culture is already in the list ends the walk in either case, without an arbitrary depth limit. English is appended only if missing, so for an "en-GB" user the order is en-GB, en, and English is not tried twice. The dictionary lookups use `TryGetValue`, which reads more cleanly than the paired `ContainsKey` and indexer and gives the same result.

Some examples. With the UI culture "ja" and `Key.ReplayUploading`, the present code finds no "ja" table and returns "Uploading the replay...". The new order is ja, en, so it returns "リプレイをアップロードしています...". With "ja-JP" the present code finds its table directly. The new order is ja-JP, ja, en, so ja-JP has no table, "ja" does, and the same Japanese string comes back. With "fr-FR" both versions return the English text, because fr-FR and fr have no tables. `Key.CaptureGIF` has text nowhere and still returns "CaptureGIF" for every culture.

Callers see no signature change. `Search(Key)` keeps its name and return type. The replay window passes the `ReplayCaptureWithMessage` result to `string.Format`, and both registered texts still carry `{0}`, so that keeps working. The error dialogs for unsupported Windows, proxy failures and missing files receive the same strings as before for ja-JP and English users, and Japanese text for other Japanese cultures.

Nothing else needs to move. Other keys without text, such as `Error50x` or `UrlCopiedTitle`, still fall through to their enum names, and I am not inventing translations for them here. The `Key` enum and its order stay as they are. Later languages can now be added as a neutral-culture table without touching `Search`.

A test should set `CurrentUICulture` before the class is first touched. Since the static constructor runs once per app domain, that probably means one isolated run per culture, or exercising the order-building logic directly. It should confirm that "ja", "ja-JP" and another Japanese region all yield the Japanese `ErrorProxy` text, that "en-US" and "fr-FR" yield the English text, that the invariant culture yields English, and that a key with no text yields its enum name.

@@ -5,7 +5,8 @@
 namespace Velretra.Error
 {
     /// <summary>
-    /// Localized strings keyed by UI culture. Lookup falls back to English, then to the key name.
+    /// Localized strings keyed by culture. Lookup tries the UI culture, then its parent cultures
+    /// (for example ja-JP, then ja), then English, and finally returns the key name.
     /// </summary>
     internal class Multilingual
     {
@@ -29,12 +30,14 @@
 
         static System.Globalization.CultureInfo CultureInfo;
         static System.Globalization.CultureInfo CultureInfoEn;
+        // Cultures tried in order by Search: the UI culture, its parents, then English.
+        static List<System.Globalization.CultureInfo> LookupOrder;
         static Dictionary<System.Globalization.CultureInfo, Dictionary<Key, string>> MultilingualDictionary;
 
         static Multilingual()
         {
-            // The UI culture is read once, on first use of the class. Later culture changes are
-            // not picked up.
+            // The UI culture is read once, on first use of the class, and the lookup order is built
+            // from it at the end of this constructor. Later culture changes are not picked up.
             CultureInfo = System.Threading.Thread.CurrentThread.CurrentUICulture;
             CultureInfoEn = new System.Globalization.CultureInfo("en");
             MultilingualDictionary = new Dictionary<System.Globalization.CultureInfo, Dictionary<Key, string>>();
@@ -48,33 +51,61 @@
             MultilingualDictionary[CultureInfoEn][Key.ReplayUploading] = "Uploading the replay...";
             MultilingualDictionary[CultureInfoEn][Key.ReplayUploaded] = "Replay uploaded. The URL is copied to the clipboard.";
 
-            // Only the exact ja-JP culture matches. CultureInfo equality compares names, so plain
-            // "ja" falls back to English.
-            var cultureInfoJp = new System.Globalization.CultureInfo("ja-JP");
-            MultilingualDictionary[cultureInfoJp] = new Dictionary<Key, string>();
-            MultilingualDictionary[cultureInfoJp][Key.ErrorUnsupportedWindowsVersion] = "Velretra GIFにはWindows 7以降が必要です。";
-            MultilingualDictionary[cultureInfoJp][Key.ErrorProxy] = "Velretraに接続できませんでした。ネットワークとプロキシの設定を確認してください。";
-            MultilingualDictionary[cultureInfoJp][Key.ReplayCaptureWithMessage] = "インスタントリプレイで録画中です。{0} で直前の数秒を保存します。";
-            MultilingualDictionary[cultureInfoJp][Key.ReplayUploading] = "リプレイをアップロードしています...";
-            MultilingualDictionary[cultureInfoJp][Key.ReplayUploaded] = "リプレイをアップロードしました。URLをクリップボードにコピーしました。";
-            MultilingualDictionary[cultureInfoJp][Key.ErrorRequiredFileNotFound] = "Velretra GIFを実行するために必要なファイルが見つかりませんでした。Gyazoを再インストールして、デスクトップのショートカットからGyazo GIFを起動してください";
+            // Japanese is registered under the neutral "ja" culture. Search walks up the parent
+            // chain of the UI culture, so "ja" and regional variants such as "ja-JP" all match.
+            var cultureInfoJa = new System.Globalization.CultureInfo("ja");
+            MultilingualDictionary[cultureInfoJa] = new Dictionary<Key, string>();
+            MultilingualDictionary[cultureInfoJa][Key.ErrorUnsupportedWindowsVersion] = "Velretra GIFにはWindows 7以降が必要です。";
+            MultilingualDictionary[cultureInfoJa][Key.ErrorProxy] = "Velretraに接続できませんでした。ネットワークとプロキシの設定を確認してください。";
+            MultilingualDictionary[cultureInfoJa][Key.ReplayCaptureWithMessage] = "インスタントリプレイで録画中です。{0} で直前の数秒を保存します。";
+            MultilingualDictionary[cultureInfoJa][Key.ReplayUploading] = "リプレイをアップロードしています...";
+            MultilingualDictionary[cultureInfoJa][Key.ReplayUploaded] = "リプレイをアップロードしました。URLをクリップボードにコピーしました。";
+            MultilingualDictionary[cultureInfoJa][Key.ErrorRequiredFileNotFound] = "Velretra GIFを実行するために必要なファイルが見つかりませんでした。Gyazoを再インストールして、デスクトップのショートカットからGyazo GIFを起動してください";
+
+            LookupOrder = BuildLookupOrder(CultureInfo);
         }
 
         /// <summary>
-        /// A key with text in neither language comes back as its enum name, e.g. "CaptureGIF".
+        /// Returns the cultures to try for a lookup: the given culture, each of its parents up to
+        /// but not including the invariant culture, and finally English. Duplicates are skipped.
+        /// </summary>
+        static List<System.Globalization.CultureInfo> BuildLookupOrder(System.Globalization.CultureInfo culture)
+        {
+            var order = new List<System.Globalization.CultureInfo>();
+            var current = culture;
+            while (current != null && !current.Equals(System.Globalization.CultureInfo.InvariantCulture))
+            {
+                // Stops on a custom culture whose parent chain loops back on itself.
+                if (order.Contains(current))
+                {
+                    break;
+                }
+                order.Add(current);
+                current = current.Parent;
+            }
+
+            if (!order.Contains(CultureInfoEn))
+            {
+                order.Add(CultureInfoEn);
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// A key with text in neither the UI culture, its parent cultures nor English comes back
+        /// as its enum name, e.g. "CaptureGIF".
         /// </summary>
         public static string Search(Key key)
         {
-            // Current language
-            if (MultilingualDictionary.ContainsKey(CultureInfo) && MultilingualDictionary[CultureInfo].ContainsKey(key))
+            // UI culture, then its parents, then English
+            foreach (var culture in LookupOrder)
             {
-                return MultilingualDictionary[CultureInfo][key];
-            }
-
-            // English
-            if (MultilingualDictionary.ContainsKey(CultureInfoEn) && MultilingualDictionary[CultureInfoEn].ContainsKey(key))
-            {
-                return MultilingualDictionary[CultureInfoEn][key];
+                Dictionary<Key, string> texts;
+                string text;
+                if (MultilingualDictionary.TryGetValue(culture, out texts) && texts.TryGetValue(key, out text))
+                {
+                    return text;
+                }
             }
 
             return System.Enum.GetName(typeof(Key), key);
